The options screen's event list already has an achievement reset entry, but nothing handles it. Any press that sends it only logs an "error with id" message. Testers need a way to clear the player's reported achievements from this screen in debug builds. Players on release builds must never reach it.

OnFeEvent casts the incoming id to EventId and switches on it. There is no case for Reset_achievement, so that id falls through to the default branch and DebugLite.LogError writes "Options Menu: Error with id...". The private ResetResult(bool) just logs its argument. It has the shape of an achievement reset callback, but nothing calls it. Update only listens for Escape. As things stand, pressing R in a debug build does nothing, and sending the reset id produces only the error log.

I want two things. First, a real case for Reset_achievement that plays "select" and calls GameCenterPlatform.ResetAllAchievements with ResetResult as the callback. The outcome then lands in the log when the platform answers, and the screen stays where it is, like the GameCenter case. Second, a way to fire it. Adding a fourth large button would look neat, but it is the wrong choice here. It needs room in a layout that is already split into three columns, plus its own Delete in OnLeave. Worse, it would ship a destructive control to players. A key check in Update, guarded by Debug.isDebugBuild, calls OnFeEvent with the same id a button would carry. That keeps one path for the behaviour and shows nothing in release builds. I fully qualify the GameCenter namespace at the single call, so the file's imports stay the same.

The key check is an else-if after Escape. If both keys arrive in the same frame, the state switch wins and the unregistered screen is not used afterwards. On platforms without Game Center, the callback probably just reports false. That still gets logged and is harmless, but it should be checked on device. The Update summary comment needs a sentence about the debug key. Everything else in the switch, including the default logging for the other unhandled ids, stays as it is.

After the change, R in a debug build plays "select", requests the reset, and logs true or false through ResetResult. In a release build, R still does nothing. A test should pin down that the Reset_achievement id no longer reaches the default error branch, and that Escape still saves and returns to the main menu.

@@ -413,7 +413,8 @@
 	
 	/// <summary>
 	/// Escape follows the same path as the Back event: save the options, unregister this screen,
-	/// then switch to the main menu. Saving happens before the state switch.
+	/// then switch to the main menu. Saving happens before the state switch. In debug builds only,
+	/// R sends the Reset_achievement event through OnFeEvent, as a button would.
 	/// </summary>
 	public override void Update(float deltaTime)
 	{
@@ -422,6 +423,10 @@
 			GameManager.SaveOptions();
 			FeHelpers.UnregisterScreen(this);
 			GameStateSystem.SwitchState(new GameState_MainMenu());
+		}
+		else if(Debug.isDebugBuild && Input.GetKeyDown(KeyCode.R))
+		{
+			OnFeEvent((uint)EventId.Reset_achievement);
 		}
 	}
 	
@@ -582,6 +587,14 @@
 		Social.ShowLeaderboardUI();
 		break;
 	}
+	// Asks the platform to reset every achievement reported for the local player and stays on
+	// this screen. The outcome arrives later through ResetResult, which logs it.
+	case GameState_Options.EventId.Reset_achievement:
+	{
+		AudioController.Play("select");
+		UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(ResetResult);
+		break;
+	}
 	// Unregisters this screen before switching state, as Back and Credits also do.
 	case GameState_Options.EventId.Calibrate:
 	{
